Angle between two vectors only ever comes back as 0 to 180 degrees, so a quarter turn to the left and a quarter turn to the right look identical. Geometry code that has to know which way one direction lies from another, or turn a direction by a given angle, must work that out itself. Please let callers ask for the full-circle angle about an axis they choose, turn a vector about such an axis, take the part of a vector lying across it, and scale a vector by a number. The existing two-vector angle must keep its results.

The angle helper divides the dot product by the two lengths, clamps the quotient and passes it to Math.Acos. The dot product is symmetric and the arccosine never leaves the range from zero to pi, so the order of the operands and the side on which the second vector lies are both lost. That is correct for an unsigned angle, and the comment above it states the range 0..180, but it cannot answer which way to turn.

A small case shows the gap. From (1,0,0) to (0,1,0) the cosine is 0 and the answer is 90. From (1,0,0) to (0,-1,0) the cosine is again 0 and the answer is again 90. Measured about (0,0,1), the new answers are 90 and 270. Swapping the axis for (0,0,-1) exchanges them, which is what a reader expects when looking from the other side.

In three dimensions a sign means nothing without a viewing side, so the axis has to come from the caller. I do not want to assume the vertical, because the struct is general and nothing in the angle code prefers one direction. An overload of Angle with a third vector says this plainly, and the two-argument form keeps its body, so existing calls still get the same unsigned values. I only extend its comment to say that the turning direction is not reported.

An alternative is to keep the arccosine and flip the result when the cross product points against the axis. That is shorter, but it measures the true spatial angle, not the turn about the axis. Take (1,0,1) and (0,1,1): the cosine is one half, so the present helper gives about 60. The turn about the vertical that carries one onto the other is 90. To be usable for rotating, the new angle has to be 90, so I drop the components along the axis first.

Once both vectors lie in the plane across the axis, Math.Atan2 is the natural tool. Its first argument is the cross product dotted with the unit axis, its second the dot product. It needs neither the clamping nor a division by lengths, because both arguments carry the same positive factor. It is also steadier than the arccosine for nearly aligned vectors, where a cosine close to 1 hardly changes with the angle.

Math.Atan2 answers between minus and plus 180, and I shift negative values by 360. There is a trap here: a negative angle of the order of rounding error, added to 360, can round to exactly 360. I want zero included and 360 excluded, so that case folds back to 0. An angle slightly below zero but large enough to survive the addition still shows as just under 360, which is inherent in a full-circle range, and callers comparing with zero have to allow for it.

A vector that runs along the axis has no direction around it. After projection only rounding noise is left, and Math.Atan2 would turn that noise into a confident number. I return NaN when the remaining part is no longer than 1E-05 of the vector's own length. A relative limit treats short and long vectors alike, and a zero vector also falls under it. The present helper already yields NaN for a zero vector, since its quotient is zero over zero, so callers meet the same signal.

The counterpart of measuring a turn is making one. I split the vector into the part along the axis and the part across it, keep the first, and combine the second with its cross product using the cosine and sine. Turning (1,0,1) by 90 about (0,0,1) leaves (0,0,1) alone and carries (1,0,0) to (0,1,0), giving (0,1,1) up to rounding. The sense is the same as in the angle, so turning by the measured angle brings the first vector round to the second's heading.

Both operations need the component across the axis, so I make that a method of its own and leave it public; flattening a direction into a plane is useful by itself. They also need scaling by a number, which the header does not mention among the operators. I write it with the same star sign, for either operand order. The cross product takes two vectors and a double is not one, so vector times vector still picks the cross product.

The axis may come in any length, so it is reduced to a unit vector inside. I keep that step private and give it no lower limit on length, because a short axis still has a perfectly good direction. A zero axis becomes NaN components, and these flow through into the angle, the projection and the rotation. I prefer that to silently returning the input, which would look like a successful turn. None of these methods writes to the receiver; they all build new values.

This also fits how the type is used elsewhere in the program: subtracting two Point3D values yields a Vector3D, and a Point3D plus a Vector3D is a Point3D again. So a point can be turned about a centre by rotating the offset and adding it back, with no new support on the point side. The implicit conversions stay as they are. I deliberately avoid adding one towards XYZ, since a second direction of conversion could make mixed expressions ambiguous, and the angle work does not depend on it.

Tests should pin the 90 and 270 pair for the two sides, and the swap when the axis is reversed. They should also cover the (1,0,1) to (0,1,1) case at 90 next to the unchanged 60, and opposite vectors at 180. An axis of length 2 must give the same results as one of length 1. A vector along the axis and a zero axis should give NaN. For rotation, the length should be preserved and a round trip through the measured angle should land on the target, all compared with a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * A small double-precision 3D vector for geometry work. It provides sum, difference and negation
- * operators, cross product (*) and dot product (%), length and angle helpers, and implicit
- * conversions to and from KM.Vector3D and from Revit's XYZ.
+ * operators, cross product (*) and dot product (%), scaling by a number (also *), length and
+ * angle helpers, full-circle angles and turning about an axis, and implicit conversions to and
+ * from KM.Vector3D and from Revit's XYZ.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -50,6 +51,17 @@
             // For example (1,0,0) * (0,1,0) gives (0,0,1), and swapping the operands gives
             // (0,0,-1).
             return new Vector3D(A.y * B.z - A.z * B.y, A.z * B.x - A.x * B.z, A.x * B.y - A.y * B.x);
+        }
+
+        // умножение на число
+        public static Vector3D operator *(Vector3D A, double f)
+        {
+            return new Vector3D(A.x * f, A.y * f, A.z * f);
+        }
+
+        public static Vector3D operator *(double f, Vector3D A)
+        {
+            return A * f;
         }
 
         // скалярное произведение
@@ -84,6 +96,13 @@
             return this;
         }
 
+        // единичный вектор того же направления, сам вектор не меняется
+        private Vector3D Unit()
+        {
+            // There is no lower limit on the length. A zero vector gives NaN components.
+            return this * (1.0 / Len());
+        }
+
         public bool IsParallelTo(Vector3D B)
         {
             // Uses the absolute cosine, so opposite directions also count as parallel. A
@@ -91,6 +110,17 @@
             return Math.Abs(Math.Abs((this % B) / (Len() * B.Len())) - 1.0) < 1E-05;
         }
 
+        /// <summary>
+        /// Returns the part of the vector that lies in the plane with normal N. The receiver is not
+        /// changed, and N may have any non-zero length. For example, (3,4,5) with N (0,0,2) gives
+        /// (3,4,0).
+        /// </summary>
+        public Vector3D ProjectToPlane(Vector3D N)
+        {
+            Vector3D n = N.Unit();
+            return this - n * (this % n);
+        }
+
         // вектор лежит в горизонтальной плоскости с точностью fEps (синус угла к ней)
         public bool IsHorizontal(double fEps)
         {
@@ -99,13 +129,53 @@
             return Math.Abs(z) <= fEps * Len();
         }
 
-        // угол между векторами, град (0..180)
+        // угол между векторами, град (0..180), без учёта направления поворота
         public static double Angle(Vector3D V1, Vector3D V2)
         {
             double cos = (V1 % V2) / (V1.Len() * V2.Len());
             // The cosine is clamped because rounding can push it just past ±1, where Math.Acos
             // would return NaN.
             return Math.Acos(Math.Max(-1.0, Math.Min(1.0, cos))) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Angle in degrees, from 0 up to but not including 360, by which V1 has to be turned about
+        /// Axis to face the way V2 does. It grows counterclockwise when Axis points at the viewer.
+        /// Only the parts of V1 and V2 across the axis count. For example, (1,0,0) to (0,1,0) is 90
+        /// about (0,0,1) and 270 about (0,0,-1).
+        /// </summary>
+        public static double Angle(Vector3D V1, Vector3D V2, Vector3D Axis)
+        {
+            Vector3D n = Axis.Unit();
+            Vector3D a = V1.ProjectToPlane(n);
+            Vector3D b = V2.ProjectToPlane(n);
+            // A vector along the axis has no direction around it, only rounding noise is left.
+            if (a.Len() <= 1E-05 * V1.Len() || b.Len() <= 1E-05 * V2.Len())
+            {
+                return double.NaN;
+            }
+            double angle = Math.Atan2((a * b) % n, a % b) * 180.0 / Math.PI;
+            if (angle < 0.0)
+            {
+                angle += 360.0;
+            }
+            // A tiny negative angle can round to exactly 360 after the shift.
+            return angle >= 360.0 ? 0.0 : angle;
+        }
+
+        /// <summary>
+        /// Returns the vector turned about Axis by fAngle degrees, in the same sense as Angle with
+        /// an axis. The receiver is not changed. For example, (1,0,1) turned by 90 about (0,0,1)
+        /// gives (0,1,1).
+        /// </summary>
+        public Vector3D Rotate(Vector3D Axis, double fAngle)
+        {
+            Vector3D n = Axis.Unit();
+            double rad = fAngle * Math.PI / 180.0;
+            // The part along the axis stays, the part across it turns in its own plane.
+            Vector3D across = ProjectToPlane(n);
+            Vector3D along = this - across;
+            return along + across * Math.Cos(rad) + (n * across) * Math.Sin(rad);
         }
 
         public static implicit operator KM.Vector3D(Vector3D V)
